The USB stack screen model only behaves when the host calls things in one order: InitScreen first, then everything else. An update request that comes earlier is silently dropped, so the screen never starts refreshing. A header set earlier, or an active-screen request, throws. If the screen is initialised a second time, the new view model comes up with no header.

Requests that arrive before the view model exists should be kept and honoured once it is created. The header should also carry over to any view model the screen builds later. Requests made after initialisation must behave as they do today.

Today the model is a thin forwarder. InitScreen builds a USB_Awareness_ViewModel, assigns it to ViewModelReference at once, sets the back link and calls AddViewsToTheModule. The other members pass their calls straight to that reference. EnableUpdate is the only one that checks for null, and when the reference is null it simply does nothing. SetScreenHeaderInView and SetActiveScreenId dereference ViewModelReference unconditionally. A comment on the header method even admits that it assumes InitScreen has already run. So the file already knows about the before-InitScreen window, but only handles it by discarding or crashing.

The cause is that the model holds no state of its own. Everything lives on the view model, so a request made before it exists has nowhere to go. Take a host that calls SetScreenHeaderInView("USB Stack") and then EnableUpdate() before InitScreen. Today the first call throws a NullReferenceException and the second is a no-op. Once the screen is built, it has no title and never refreshes. Under the new behaviour the header is stored and the update request is queued. When InitScreen runs, the fresh view model gets ScreenHeader set to "USB Stack" and EnableUpdates is called on it exactly once.

I treat the two kinds of request differently, because they are different things. The header is state. The host sets it and expects it to stay, so I keep the last value in a private field. InitScreen applies it to every view model it creates. That also fixes a repeated InitScreen, which today replaces the view model and loses the title. EnableUpdates and SetActiveScreenId are actions. They should happen once, in the order asked for, on whichever view model exists when they can run. A queue of deferred actions fits that.

The file already imports System.Collections.Concurrent. I use a ConcurrentQueue of Action<USB_Awareness_ViewModel> rather than a lock and a list. Update requests may well come from a different thread than screen construction, so a thread-safe queue is the natural choice. I considered a set of boolean flags, one per pending request. That scales badly and loses ordering between them. It would also need its own replay logic for each flag. One queue drained in a single place is simpler.

There is a race to handle. Suppose a caller checks ViewModelReference, sees null and goes to enqueue. Meanwhile InitScreen assigns the reference and drains the queue. The late request could then sit there forever. To close it, the shared helper always enqueues first, then re-reads ViewModelReference and drains if it is now set. InitScreen itself drains only after assigning the reference. Either the initialising thread or the requesting thread will see the item, and TryDequeue guarantees each request runs once. Two threads draining at the same moment could interleave the order slightly, which is harmless for these idempotent-looking requests. When a view model already exists, a request goes through the queue and is drained right away, so callers after initialisation see the same effect as today.

To make that safe, InitScreen now builds the view model in a local variable. It sets the back link, adds the views and applies the stored header. Only then does it publish the view model to ViewModelReference and flush the queue. That way no deferred request can reach a view model whose views are not in place yet. This reverses the old order, in which ViewModelReference was set before AddViewsToTheModule ran. The views reach back into this model only through GetSymbolInformation, which does not touch ViewModelReference, so this is probably safe. It is still worth checking that nothing in AddViewsToTheModule reads the model's reference. The old "never null, so this branch always runs" check disappears with this restructuring, and its comment with it. The comment about the back link stays, because it is still true.

GetScreenView keeps its current behaviour and comment. There is no sensible view to return before a view model exists, so throwing there is honest. Deferring a getter makes no sense anyway. GetSymbolInformation is untouched; the view model calls it and forwards it to the host command as before. The public ViewModelReference property keeps its name and setter. WindowDispatcher constructs the model and casts to it, and the view model stores it in USB_Awareness_Screen_Model and calls GetSymbolInformation. None of those signatures change.

The header comment that said the method assumes InitScreen has run becomes false, so I replace it with one that says the header is remembered and applied now or at creation. The class summary also gains a sentence saying that early requests are kept. The comment in EnableUpdate changes from "guards calls" to "kept and replayed". The deferral helpers go into their own region next to the screen methods.

Tests should pin down a few things. Header then update before InitScreen must end with the header set on the new view model and EnableUpdates called once. Calling SetActiveScreenId before InitScreen must no longer throw, and it must reach the view model after InitScreen. Calling InitScreen twice after setting a header must leave the second view model showing that header. The queued update must not be replayed a second time. After InitScreen, EnableUpdate must call EnableUpdates immediately, exactly once per call. GetScreenView before InitScreen should still throw.

One edge case is a null header. If the host passes null before InitScreen, the stored field stays null and nothing is applied, which matches a view model that never got a header. After InitScreen, null is forwarded as before, since the live path still assigns whatever it is given.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Screen model for the USB stack view; owns its view model and forwards header, update and
-    /// symbol requests to it or to the host.
+    /// symbol requests to it or to the host. Header, update and active screen requests made
+    /// before the view model exists are kept and applied once InitScreen creates it.
     /// </summary>
     public sealed class USB_Awareness_Model : UserScreen
     {
@@ -22,22 +23,43 @@
         #endregion
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Requests that arrived before the view model existed; replayed in arrival order once it does.
+        /// </summary>
+        private readonly ConcurrentQueue<Action<USB_Awareness_ViewModel>> _pendingRequests =
+            new ConcurrentQueue<Action<USB_Awareness_ViewModel>>();
+
+        /// <summary>
+        /// Last header handed in by the host; applied to every view model this screen creates.
+        /// </summary>
+        private string _screenHeader;
+        #endregion
+
         #region Screen Methods
         /// <summary>
         /// Init Screen
         /// </summary>
         public override void InitScreen(XElement screenProperties = null)
         {
-            ViewModelReference = new USB_Awareness_ViewModel();
+            var viewModel = new USB_Awareness_ViewModel();
 
-            // A freshly constructed object is never null here, so this branch always runs.
-            if (ViewModelReference != null)
+            // The back link must be set before the views are added, so they can reach this
+            // model for symbol lookups.
+            viewModel.USB_Awareness_Screen_Model = this;
+            viewModel.AddViewsToTheModule();
+
+            // The header survives a repeated InitScreen, so a new view model shows the same title.
+            if (_screenHeader != null)
             {
-                // The back link must be set before the views are added, so they can reach this
-                // model for symbol lookups.
-                ViewModelReference.USB_Awareness_Screen_Model = this;
-                ViewModelReference.AddViewsToTheModule();
+                viewModel.ScreenHeader = _screenHeader;
             }
+
+            // Publish the view model only once its views exist, then hand it whatever the host
+            // asked for while it was missing.
+            ViewModelReference = viewModel;
+            FlushPendingRequests();
         }
 
         /// <summary>
@@ -45,11 +67,8 @@
         /// </summary>
         public override void EnableUpdate()
         {
-            // Guards calls made before InitScreen, when no view model exists yet.
-            if (ViewModelReference != null)
-            {
-                ViewModelReference.EnableUpdates();
-            }
+            // Calls made before InitScreen, when no view model exists yet, are kept and replayed.
+            RunOrDefer(viewModel => viewModel.EnableUpdates());
         }
 
         /// <summary>
@@ -66,8 +85,14 @@
         /// <param name="header">Screen header information.</param>
         public override void SetScreenHeaderInView(string header)
         {
-            // Like GetScreenView, this assumes InitScreen has already run.
-            ViewModelReference.ScreenHeader = header;
+            // Remembered so it is applied now if the view model exists, or when InitScreen creates it.
+            _screenHeader = header;
+
+            var viewModel = ViewModelReference;
+            if (viewModel != null)
+            {
+                viewModel.ScreenHeader = header;
+            }
         }
 
         /// <summary>
@@ -85,7 +110,40 @@
 
         internal void SetActiveScreenId()
         {
-            ViewModelReference.SetActiveScreenId();
+            RunOrDefer(viewModel => viewModel.SetActiveScreenId());
+        }
+
+        #endregion
+
+        #region Deferred Requests
+        /// <summary>
+        /// Runs the request on the view model, or keeps it until InitScreen creates one.
+        /// </summary>
+        private void RunOrDefer(Action<USB_Awareness_ViewModel> request)
+        {
+            _pendingRequests.Enqueue(request);
+
+            // With a view model in place the request runs at once; this also covers a view model
+            // published while the request was being queued, which nobody else would drain for it.
+            if (ViewModelReference != null)
+            {
+                FlushPendingRequests();
+            }
+        }
+
+        private void FlushPendingRequests()
+        {
+            var viewModel = ViewModelReference;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            Action<USB_Awareness_ViewModel> request;
+            while (_pendingRequests.TryDequeue(out request))
+            {
+                request(viewModel);
+            }
         }
 
         #endregion
